The multiplayer tests check the joiner's side of a room only once. They cover a single listed room with one player already in it on one track, and they look only at the joiner's slot. Nothing checks that a player joining a busier room lands on the third or fourth slot. Nothing shows that a joiner races under the name it typed with its own camera, or that a joiner leaves making the track-index carrier to the master. These paths are what separate joining from creating, so they should be pinned down as firmly as the creator's are.

The creator's path is well covered. `CreatingARoomOpensTheLevelsAndTheCreatorLoadsTheRace` checks the saved player name, the chosen chariot, the prefab name `Multiplayer_Player0(Clone)`, the position and turn at `Slot1`, the racer name after a frame, the camera, and that a `DataSerializer(Clone)` exists carrying the track index. The joiner's path has one test, `JoiningAListedRoomTakesThePlayerToTheNextSlotInTheRaceItsMasterIsIn`. It seeds the room `Arena 1 4 GAUL_DAY`, joins it, and checks the scene, the room name, that the joiner is not master, and that the car sits at `Slot2`.

The room spec passed to the `room` command reads as name, players in the room, room size, and scene. `Full 4 4 GAUL_DAY` is the spec that the random join treats as having no open place. So the present joining test only ever tries one player already in, and the "next slot" rule in its name rests on a single data point. A slot picker that always chose `Slot2` for any joiner would pass it. So would one that hard-coded a joiner to the second slot and ignored the room's count.

I want that test to say what its name claims. I will turn it into an xunit `Theory` over the number of players already in the room and the slot expected. With 1 in the room the joiner goes to `Slot2`, with 2 to `Slot3`, and with 3 to `Slot4`. The scene goes in as a third argument, so the middle case can also load `HELVETIA_NIGHT`. That scene name already appears in this file as a listed room's track. This checks that the joiner loads whatever scene the room names, not always `GAUL_DAY`. Each row keeps every assertion of the old fact: the scene, the room name `Arena`, not being master client, and the slot position. I also add that the room's `maxPlayers` is 4 as the spec says. No check is loosened. The old single case is simply the first row.

To take an example, under the present lines `Arena 2 4 HELVETIA_NIGHT` is never tried. Under the theory, that row expects `Scene` to be `HELVETIA_NIGHT` and the car's position to equal that of `Slot3`. The row `Arena 3 4 GAUL_DAY` expects `Slot4`, the last slot of a four-player room.

Several tests now spell out `GameObject.Find("SlotN").transform`. The creator test does it for `Slot1`, the other-player test for `Slot2`, and the joining test for `Slot2`. A theory that chooses the slot by number needs the name built from an integer anyway. So I add a small static `Slot(int number)` beside the `Car` property and use it in all three places. Its summary says the first slot is 1, since the scene names its slots from `Slot1`. The old lines read the same transform, so those tests keep their meaning.

The second gap is the joiner's identity. `JoinListedRoom` never types a name, so the joiner always races under whatever name was saved before. Nothing shows that a name typed on the multiplayer screen follows a joiner into the race the way `Alice` follows the creator. I give the helper an optional name. When one is given, it is typed after the room is seeded and before `Real Time` is clicked, in the same place the creator types `Alice`. The default of null keeps both existing callers, the joining theory and the track-index test, doing exactly what they do now. I split the single `Do` call into three so the name step can be skipped. The order of the other commands stays as it was.

With that option, a new fact joins `Arena 1 4 GAUL_DAY` as `Bob`. It checks several things:
- the saved `playerName` is `Bob`;
- the saved `selectedMultiplayer_Chariot` is 0, since the helper picks the first chariot;
- the car is `Multiplayer_Player0(Clone)`;
- after one frame, `RacerDetails.GetRacerName()` returns `Bob`;
- `Camera.main` is the camera inside the car.

These mirror the creator's checks one for one. Any difference in how a joiner is set up would show as a mismatch against the same expectations.

The same fact also covers the carrier of the track index. The creator test asserts that the master's Options made `DataSerializer(Clone)`. The last test's comment says a joiner's Options waits for the copy of the master's `DataSerializer`, which the test then makes by hand with `OthersCopy`. If a joiner made its own carrier as well, two streams would fight over the index. So right after joining, before any copy is made, `GameObject.Find("DataSerializer(Clone)")` should be null on the joiner. The comment beside that assertion states the rule so a reader sees why the null is expected.

I considered giving `JoinListedRoom` a chariot choice as well. But nothing in this file shows how the chariot screen moves past its first entry. `ForwardArrow` is only used on the level screen, so I leave the chariot fixed at the first, as the helper's summary already says. I also considered checking the joiner's turn at its slot against the `-40` rule the creator test uses. That rule is tied to `HELVETIA_DAY` by the comment "this track's rule", and I do not know the other tracks' rules, so I keep to position.

There are a few edge cases. A room spec with 0 players makes no sense for joining, since the master is in the room. A count equal to the size is the random-join case the file already covers. So the rows 1, 2 and 3 of 4 are the whole meaningful range for a four-player room. The name option takes a plain non-empty name. The empty-name fallback to the device name is already covered for the turn-based path, and I do not duplicate it.

Nothing outside this test class changes. The helper's new parameter is optional. `Slot` is private to the class. The converted theory keeps its method name, so anything that filters tests by name still finds it. The summary of `JoinListedRoom` is updated to mention the name, so no comment is left describing the old behaviour.

@@ -23,11 +23,16 @@
             Do("type Alice", "click Real Time", "click CREATE GAME", "type #1 Arena", "click Create Game", "click SELECT", "click SELECT");
         }
 
-        /// <summary>Joins the first room that the JOIN GAME screen lists, with the first chariot.</summary>
-        void JoinListedRoom(string room)
-        {
-            OpenMultiplayer();
-            Do("room " + room, "click Real Time", "click JOIN GAME", "click JOIN", "click SELECT");
+        /// <summary>
+        /// Joins the first room that the JOIN GAME screen lists, with the first chariot, under the
+        /// given name if there is one.
+        /// </summary>
+        void JoinListedRoom(string room, string name = null)
+        {
+            OpenMultiplayer();
+            Do("room " + room);
+            if (name != null) Do("type " + name);
+            Do("click Real Time", "click JOIN GAME", "click JOIN", "click SELECT");
         }
 
         /// <summary>
@@ -43,6 +48,9 @@
         }
 
         static GameObject Car { get { return GameObject.FindWithTag(CWConstants.PlayerTag); } }
+
+        /// <summary>The start slot of the given number on the loaded track; the first is 1.</summary>
+        static Transform Slot(int number) { return GameObject.Find("Slot" + number).transform; }
 
         [Fact]
         public void WithoutThePurchaseMultiplayerOpensTheMonetizationScreen()
@@ -71,7 +79,7 @@
             // The match maker made the racer of the chosen chariot at the first slot, turned by this
             // track's rule; it carries the player's name and keeps its camera.
             Assert.Equal("Multiplayer_Player0(Clone)", Car.name);
-            var slot = GameObject.Find("Slot1").transform;
+            var slot = Slot(1);
             Assert.Equal(slot.position, Car.transform.position);
             Assert.Equal(Quaternion.Euler(slot.localEulerAngles.x, slot.localEulerAngles.y - 40, slot.localEulerAngles.z), Car.transform.localRotation);
             Do("frames 1");
@@ -81,14 +89,32 @@
             Assert.Equal((int)CWConstants.SCENE_ENUM.HELVETIA_DAY, GameObject.Find("DataSerializer(Clone)").GetComponent<DataSerializer>().index);
         }
 
-        [Fact]
-        public void JoiningAListedRoomTakesThePlayerToTheNextSlotInTheRaceItsMasterIsIn()
-        {
-            JoinListedRoom("Arena 1 4 GAUL_DAY");
-            Assert.Equal("GAUL_DAY", Scene);
+        [Theory]
+        [InlineData(1, 2, "GAUL_DAY")]
+        [InlineData(2, 3, "HELVETIA_NIGHT")]
+        [InlineData(3, 4, "GAUL_DAY")]
+        public void JoiningAListedRoomTakesThePlayerToTheNextSlotInTheRaceItsMasterIsIn(int players, int slot, string scene)
+        {
+            JoinListedRoom("Arena " + players + " 4 " + scene);
+            Assert.Equal(scene, Scene);
             Assert.Equal("Arena", PhotonNetwork.room.name);
+            Assert.Equal(4, PhotonNetwork.room.maxPlayers);
             Assert.False(PhotonNetwork.isMasterClient);
-            Assert.Equal(GameObject.Find("Slot2").transform.position, Car.transform.position);
+            Assert.Equal(Slot(slot).position, Car.transform.position);
+        }
+
+        [Fact]
+        public void AJoinerRacesUnderItsOwnNameWithItsOwnCameraAndMakesNoTrackCarrier()
+        {
+            JoinListedRoom("Arena 1 4 GAUL_DAY", "Bob");
+            Assert.Equal("Bob", PlayerPrefs.GetString("playerName"));
+            Assert.Equal(0, PlayerPrefs.GetInt(CWConstants.selectedMultiplayer_Chariot));
+            Assert.Equal("Multiplayer_Player0(Clone)", Car.name);
+            Do("frames 1");
+            Assert.Equal("Bob", Car.GetComponent<RacerDetails>().GetRacerName());
+            Assert.Same(Camera.main, Car.GetComponentInChildren<Camera>());
+            // Only the master's Options makes the carrier of the track index; a joiner waits for the master's copy.
+            Assert.Null(GameObject.Find("DataSerializer(Clone)"));
         }
 
         [Fact]
@@ -187,7 +213,7 @@
         public void AnotherPlayersRacerFollowsItsOwnersStreamAndRanksAsAComputerRacer()
         {
             CreateRoomAndRace();
-            var other = OthersCopy("Multiplayer_Player1", GameObject.Find("Slot2").transform.position);
+            var other = OthersCopy("Multiplayer_Player1", Slot(2).position);
             // Only the copy is moved by the stream: its body turns kinematic, its smoothing stays on, and then its camera goes off.
             Assert.True(other.rigidbody.isKinematic && other.GetComponent<CubeLerp>().enabled && other.GetComponent<CubeExtra>().enabled);
             Assert.False(Car.GetComponent<CubeLerp>().enabled || Car.GetComponent<CubeExtra>().enabled);
